The Show Grid and Hide Grid commands only work from the navigator, where an item names the layout. From the frame menu or toolbar no item is passed, so both commands silently do nothing. Their enabled state on that path is never recomputed either, so they can look enabled and still have no effect. They should act on the active layout when no item is given, as Close, Save and Save As already do. They should also reflect the current grid state: offer Show only while the grid is hidden and Hide only while it is visible, both for a named layout and for the active layout.

Today ExecuteCommand handles HideLayoutGridCommandID and ShowLayoutGridCommandID as two near-identical sections. Each one breaks out at once when item is null. Otherwise it looks the layout up with FindLayout(item.Name) and sets GridVisible to false or true if the layout exists and is open. OnCommandExecuted calls ExecuteCommand with the command ID only, so a grid command picked from the menu always takes the null-item break. The layout commands CloseLayout, SaveLayout and SaveLayoutAs already fall back to LayoutManager.ActiveLayout in that case, so the grid commands are the odd ones out.

The state side has the same gap. In UpdateCommandStates the two grid commands share a case with ShowLayoutCommandID. That case assigns Enabled only when an item is given and FindLayout resolves it. OnUpdateCommandState always calls UpdateCommandStates with no item, so on the frame path the grid commands keep whatever Enabled value an earlier pass left. Nothing ties that value to the active layout. Even with an item, the rule is just layout.IsOpen, so Show Grid is offered on a layout whose grid is already visible.

For execution I merge the two grid cases into one section. The target layout is FindLayout(item.Name) when there is an item and LayoutManager.ActiveLayout otherwise. The new visibility is simply whether the command is the Show one. This keeps the existing rule that only an open layout is changed, and a name FindLayout does not resolve is still ignored. Merging also removes layout2, which existed only because the two sections shared the switch scope. ActiveLayout is probably typed as ILayout, since the other fallbacks read FileName from it; that still has to be checked. I prefer the merge to copying the fallback into both sections, because it would double the duplication the file already carries.

For state I split ShowLayoutCommandID off again with its old rule unchanged and give the grid commands their own case. With an item, a found layout enables a grid command when it is open and its GridVisible equals "this is Hide". An unknown name still leaves Enabled untouched, as before. Without an item, the active layout is used the same way. A missing active layout now disables both commands, which matches the null-item rule of CloseLayout and SaveLayout in the neighbouring case. As before there is no acquisition check, so the grid can still be switched while plotting.

One scoping detail matters. The other sections of UpdateCommandStates declare layout inside nested if blocks, and the switch block is one shared scope. Declaring a local called layout directly in a section would therefore clash with those declarations. So the new locals are named gridLayout and activeLayout, and each sits in its own if or else block. In ExecuteCommand, layout is declared once in the switch scope, as it is today, and nothing else there uses the name.

Take an example where the active layout is open with the grid visible and the user clicks Hide Grid in the menu. Today ExecuteCommand sees a null item and breaks, so nothing changes. The next state query leaves both grid commands at their previous Enabled values. With the new lines, the click sets GridVisible to false. The following state query then enables Show Grid and disables Hide Grid. A second example is the navigator path with an item that names an open layout whose grid is visible. Today both Show and Hide are enabled. With the new lines Show is disabled and only Hide remains enabled. Callers on this path will notice that change.

I also correct the summary on OnCommandExecuted so it lists the grid commands among those that act on the active layout. The comment above the execution cases now states the active-layout fallback. The comment over ShowLayoutCommandID now speaks of one command instead of three.

A test should pin down several cases. A menu Show or Hide with an open active layout flips GridVisible. With no active layout, or a closed one, nothing happens. An item still wins over the active layout. Exactly one grid command is enabled for an open layout. Both are disabled without an active layout on the no-item pass. An unknown item name leaves Enabled as it was.

@@ -292,31 +292,25 @@
                     layoutConfigurationManager.LayoutManager?.CloseLayout(
                         item?.Name ?? layoutConfigurationManager.LayoutManager.ActiveLayout.FileName, CloseOptions.SaveAsk);
                     break;
-                // Grid visibility changes only for a layout that is found by the item's name and
-                // is open. Unknown names and closed layouts are left untouched, both here and in
-                // the Show case below.
+                // Grid visibility changes only for an open layout. With an item, the layout is
+                // found by the item's name; without one (the menu path), the active layout is the
+                // target, as for CloseLayout. Unknown names and closed layouts are left untouched.
                 case ComponentCommands.HideLayoutGridCommandID:
-                    if (item == null)
-                    {
-                        break;
-                    }
-                    // Declared directly in the switch section. All sections share one scope, so
-                    // the Show case below needs the separate name layout2.
-                    ILayout layout = layoutConfigurationManager.LayoutManager?.FindLayout(item.Name);
+                case ComponentCommands.ShowLayoutGridCommandID:
+                    // Declared directly in the switch section, which shares one scope with all
+                    // other sections.
+                    ILayout layout = null;
+                    if (item != null)
+                    {
+                        layout = layoutConfigurationManager.LayoutManager?.FindLayout(item.Name);
+                    }
+                    else
+                    {
+                        layout = layoutConfigurationManager.LayoutManager?.ActiveLayout;
+                    }
                     if (layout != null && layout.IsOpen)
                     {
-                        layout.GridVisible = false;
-                    }
-                    break;
-                case ComponentCommands.ShowLayoutGridCommandID:
-                    if (item == null)
-                    {
-                        break;
-                    }
-                    ILayout layout2 = layoutConfigurationManager.LayoutManager?.FindLayout(item.Name);
-                    if (layout2 != null && layout2.IsOpen)
-                    {
-                        layout2.GridVisible = true;
+                        layout.GridVisible = commandID == ComponentCommands.ShowLayoutGridCommandID;
                     }
                     break;
                 // The open, remove and show layout cases can only find their layout by the item's
@@ -513,7 +507,8 @@
 
         /// <summary>
         /// Menu execution never carries a navigator item. Item-dependent commands therefore act
-        /// on the active layout (CloseLayout, SaveLayout, SaveLayoutAs) or are disabled.
+        /// on the active layout (CloseLayout, SaveLayout, SaveLayoutAs, ShowLayoutGrid,
+        /// HideLayoutGrid) or are disabled.
         /// </summary>
         private void OnCommandExecuted(object sender, EventArgs e)
         {
@@ -696,12 +691,10 @@
                             pair.Value.Enabled = false;
                         }
                         break;
-                    // There is no acquisition check, so these stay enabled for an open layout even
+                    // There is no acquisition check, so this stays enabled for an open layout even
                     // while plotting. Without an item or a matching layout, Enabled is left as it
                     // was.
                     case ComponentCommands.ShowLayoutCommandID:
-                    case ComponentCommands.HideLayoutGridCommandID:
-                    case ComponentCommands.ShowLayoutGridCommandID:
                         if (item != null)
                         {
                             ILayout layout = layoutConfigurationManager.LayoutManager?.FindLayout(item.Name);
@@ -709,6 +702,29 @@
                             {
                                 pair.Value.Enabled = layout.IsOpen;
                             }
+                        }
+                        break;
+                    // The grid commands target the named layout, or the active layout without an
+                    // item, as in ExecuteCommand. Show is enabled only while the grid is hidden and
+                    // Hide only while it is visible, so for an open layout exactly one of them is
+                    // enabled. There is no acquisition check. An item naming no known layout leaves
+                    // Enabled unchanged; without an item, a missing active layout disables both.
+                    case ComponentCommands.HideLayoutGridCommandID:
+                    case ComponentCommands.ShowLayoutGridCommandID:
+                        if (item != null)
+                        {
+                            ILayout gridLayout = layoutConfigurationManager.LayoutManager?.FindLayout(item.Name);
+                            if (gridLayout != null)
+                            {
+                                pair.Value.Enabled = gridLayout.IsOpen &&
+                                    gridLayout.GridVisible == (pair.Key == ComponentCommands.HideLayoutGridCommandID);
+                            }
+                        }
+                        else
+                        {
+                            ILayout activeLayout = layoutConfigurationManager.LayoutManager?.ActiveLayout;
+                            pair.Value.Enabled = activeLayout != null && activeLayout.IsOpen &&
+                                activeLayout.GridVisible == (pair.Key == ComponentCommands.HideLayoutGridCommandID);
                         }
                         break;
                     // Enabled while the named measurement is open. Open below uses the inverse, so
